When the H11010 calculation allocates C18, rows with code 3 or 4 in C4 always get exactly half of it, because the share is fixed inside the calculation. A program that needs another deduction limit cannot get it without altering the formula. Let whoever creates the calculation choose that share, as a rate from 0 to 1, and read back the rate in force. A rate outside that range should be refused at creation. Creating the calculation without a rate must keep using one half, and codes 1 and 2 must still receive C18 in full.

The allocation step sends C18 to one of four columns according to the code in C4. Codes 1 and 2 put the whole of C18 into C19 or C20. Codes 3 and 4 multiply C18 by 0.5M, pass the product through Utility.RoundDown with 0 digits, and put the result into C21 or C22. Any column whose code does not match gets 0. The half is a bare literal, so the calculation offers no way to ask for anything else.

That literal also stands in four places: the four allocation statements are written out twice, once in an inner else and once in the outer else, and each copy holds 0.5M in both the C21 and the C22 line. The comment in the outer else even calls it the same allocation. Making the rate variable in each copy would work, but it would leave four spots that have to agree. If one were missed, the rate applied to a row would depend on which condition the form happened to meet.

So I want two things: a rate held by the calculation object, and a single place that applies it. I put the four statements in a private method, AllocateIncome, which takes the row and uses the object's rate for codes 3 and 4. Both branches then call it. The conditions around the calls keep their shape, so whether a row is allocated at all is decided as before.

For supplying the rate I considered a settable property, an extra parameter on Calculate, and a constructor argument. Calculate sits in the region for the ICalculate members, so its signature is probably fixed by that interface and shared with other forms; adding a parameter there is out of proportion. A settable property could be changed between two runs of the same object, or halfway through one. A constructor argument kept in a readonly field gives each object one rate for its whole life, which suits a calculation that is created once and then run.

Compatibility matters here because CalculateMain creates this class with new CalculateH11010() and no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with DefaultLimitRate, which is 0.5M. That caller keeps compiling and keeps the same multiplication by the same decimal constant, so its results do not move.

Take a row where C18 is 1,000,001 and C4 is 3. Under the present lines the product is 500,000.5, which goes through RoundDown into C21, presumably as 500,000, while C19, C20 and C22 get 0. With the default constructor the new lines do exactly that. With a rate of 0.8M the product is 800,000.8, so C21 presumably receives 800,000. Today no input to the class can produce that second figure.

Now take the same C18 with C4 equal to 1. The present lines put 1,000,001 into C19, and the new lines do so whatever the rate is, since only the C21 and C22 statements mention it. I keep it that way on purpose: the existing comment describes codes 1 and 2 as sending the amount in full, and a limit that quietly reached them would be a different rule.

The rate needs bounds. A negative rate would turn a positive C18 into a negative allocation, and a rate above 1 would allocate more than the row's C18. Neither makes sense as a share, and both would flow on into the amounts computed after the allocation. I therefore reject anything below 0 or above 1 with an ArgumentOutOfRangeException in the constructor, so the mistake shows where the rate is given and not in a finished sheet. The ends stay allowed: 0 means codes 3 and 4 get nothing, and 1 means they get C18 after RoundDown. Someone who passes 50 meaning percent is caught by the same check.

I also expose the rate as a read-only LimitRate property. A caller that holds the object may want to show or verify the share in use, and without it the only evidence would be to work backwards from C21 or C22. The default is a public constant for a similar reason: code that picks a rate conditionally can name the usual value without repeating 0.5M.

The move into a method should not disturb the row being edited. AllocateIncome receives the same DataRow, reads C4 and C18 with the same casts and writes the four columns in the same order, so it works on whatever values the row holds at that point. I leave each expression as it is apart from the rate, including the RoundDown call inside the conditional, so no new assumption about its return type creeps in.

The comments have to follow. The explanation of the codes moves to the new method and has to speak of a rate, with its worked example tied to 0.5. The header comment should say that the share belongs to the instance and is one half by default, and the summary on Calculate should mention the limit rate for codes 3 and 4. Two things lie outside this work. CalculateMain will go on using one half until it passes a rate itself, and any other form that applies its own half to the same income probably has to be checked before a different rate is used for a real return.

A test should pin the default first: a row with C4 equal to 3 and C18 of 1,000,001 gives the same C21 as before when no rate is supplied, and LimitRate reads 0.5. Then it should run a rate of 0.8 for codes 3 and 4 through both branches, since having one rule in both is the point of sharing the method, and check that codes 1 and 2 ignore the rate. Last, it should cover the bounds: 0 and 1 are accepted, while -0.1 and 1.1 throw.

@@ -4,6 +4,8 @@
  * loop because the totals are built with +=, and a repeated call without it would double them.
  * Whether columns C19 to C22 receive amounts depends on fields of sheets K01000, H05010 and
  * H11010.
+ * The share of C18 allocated for codes 3 and 4 of column C4 is set per instance. It is one half
+ * unless the caller gives another rate to the constructor.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -13,6 +15,47 @@
 {
     public class CalculateH11010 : ICalculate
     {
+        #region 控除限度割合
+
+        /// <summary>
+        /// 控除限度割合の既定値（50%）
+        /// </summary>
+        public const decimal DefaultLimitRate = 0.5M;
+
+        private readonly decimal limitRate;
+
+        /// <summary>
+        /// 控除限度割合に既定値を使用します。
+        /// </summary>
+        public CalculateH11010()
+            : this(DefaultLimitRate)
+        {
+        }
+
+        /// <summary>
+        /// 控除限度割合を指定します。
+        /// </summary>
+        /// <param name="limitRate_">0以上1以下の割合</param>
+        public CalculateH11010(decimal limitRate_)
+        {
+            if (limitRate_ < 0 || limitRate_ > 1)
+            {
+                throw new ArgumentOutOfRangeException("limitRate_", limitRate_, "控除限度割合は0以上1以下で指定してください。");
+            }
+
+            limitRate = limitRate_;
+        }
+
+        /// <summary>
+        /// 控除限度割合を取得します。
+        /// </summary>
+        public decimal LimitRate
+        {
+            get { return limitRate; }
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -22,6 +65,7 @@
 
         /// <summary>
         /// 繰越欠損金月別配分表のH11010の計算式を記述します。
+        /// C4が3または4の行の配分には控除限度割合を使用します。
         /// </summary>
         /// <param name="D"></param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -68,14 +112,7 @@
                         }
                         else
                         {
-                            // C4 routes C18 to one column. Codes 1 and 2 send it in full to C19
-                            // and C20; codes 3 and 4 send half through RoundDown to C21 and C22;
-                            // any other code leaves all four at 0. Example: C18 = 1,000,001 with
-                            // C4 = 3 gives 500,000.5 before RoundDown into C21.
-                            dr["C19"] = ((int)dr["C4"] == 1 ? (decimal)dr["C18"] : 0);
-                            dr["C20"] = ((int)dr["C4"] == 2 ? (decimal)dr["C18"] : 0);
-                            dr["C21"] = ((int)dr["C4"] == 3 ? Utility.RoundDown((decimal)dr["C18"] * 0.5M, 0) : 0);
-                            dr["C22"] = ((int)dr["C4"] == 4 ? Utility.RoundDown((decimal)dr["C18"] * 0.5M, 0) : 0);
+                            AllocateIncome(dr);
                         }
                     }
                     else
@@ -85,10 +122,7 @@
                         // recomputed as the smaller of C10 and their sum only while A_C24 is
                         // 数値計算値, so an entered C24 is kept. C30 copies C27 when C28 + C29 is
                         // nonzero.
-                        dr["C19"] = ((int)dr["C4"] == 1 ? (decimal)dr["C18"] : 0);
-                        dr["C20"] = ((int)dr["C4"] == 2 ? (decimal)dr["C18"] : 0);
-                        dr["C21"] = ((int)dr["C4"] == 3 ? Utility.RoundDown((decimal)dr["C18"] * 0.5M, 0) : 0);
-                        dr["C22"] = ((int)dr["C4"] == 4 ? Utility.RoundDown((decimal)dr["C18"] * 0.5M, 0) : 0);
+                        AllocateIncome(dr);
                     }
 
                     //差引翌期に繰り越す欠損金額
@@ -165,6 +199,20 @@
             D_["H11010_T_1_1_20"].C = 0;
             D_["H11010_T_1_1_21"].C = 0;
         }
+
+        /// <summary>
+        /// C4 routes C18 to one column. Codes 1 and 2 send it in full to C19 and C20; codes 3 and 4
+        /// send C18 times the limit rate through RoundDown to C21 and C22; any other code leaves
+        /// all four at 0. Example: C18 = 1,000,001 with C4 = 3 and a rate of 0.5 gives 500,000.5
+        /// before RoundDown into C21.
+        /// </summary>
+        private void AllocateIncome(DataRow dr_)
+        {
+            dr_["C19"] = ((int)dr_["C4"] == 1 ? (decimal)dr_["C18"] : 0);
+            dr_["C20"] = ((int)dr_["C4"] == 2 ? (decimal)dr_["C18"] : 0);
+            dr_["C21"] = ((int)dr_["C4"] == 3 ? Utility.RoundDown((decimal)dr_["C18"] * limitRate, 0) : 0);
+            dr_["C22"] = ((int)dr_["C4"] == 4 ? Utility.RoundDown((decimal)dr_["C18"] * limitRate, 0) : 0);
+        }
         #endregion
     }
 }
